When a settings fragment fills one of its spinners, the list always opens on its first entry, whatever value is already configured. Let fragments say which entry should be showing, both while the spinner is being filled and later, once settings have arrived. A position the list does not have must leave the selection alone. Existing spinner setups must behave as they do today.

SetupStringSpinner takes a spinner id, a parent view and a string array id, and its last step on a successful path is to assign the new adapter. Nothing after that assignment touches the selection, and Android puts a freshly assigned, non-empty adapter on position 0. A subclass editing a setting whose stored value is the third entry therefore gets a spinner showing the first, and has to correct it on its own. BrireliaFragment fills nine spinners this way and CellularFragment two, so a shared answer belongs in this base class.

I give SetupStringSpinner an optional fourth argument for the wanted position, defaulting to AdapterView.InvalidPosition, which is -1. The existing three-argument calls still compile and still end on the first entry. The selection has to follow the adapter assignment, because assigning an adapter resets it. The actual selecting goes into a small protected method, SelectSpinnerEntry, since a network configuration is probably often read from the device after the view has been built, and a subclass then needs the same step without rebuilding the adapter.

I choose a position over the entry's text. The entries come from a string resource that may be translated, so matching on wording would tie a stored value to the display language. How each subclass turns its stored value into a position is its own business and still has to be checked there, because array order and stored values need not agree.

The range check matters because a stored value can lie outside the array. Take an array of three entries: today the spinner shows position 0 regardless. With the new argument set to 2 it shows position 2; with 3, or with the default -1, the check refuses and position 0 stays. If the same spinner later shows 2 and SelectSpinnerEntry is called with 7, it remains on 2 and the method returns false, so the subclass can tell that the value has no entry. SetupStringSpinner ignores that result, because staying on the first entry is what it already does. The comments there say a null spinner is returned to the caller unchanged, so SelectSpinnerEntry treats null as a spinner with no entries and also returns false.

One consequence for subclasses is that a programmatic selection reaches ItemSelected handlers much as a user's pick does, so a fragment that selects late should expect its handler to run. A test should pin down that a call with three arguments ends on position 0, that the last valid position is accepted while the entry count itself is refused, that -1 changes nothing, and that a refused late selection keeps the earlier one. If no adapter is created, the selection step is skipped as well, so a spinner that keeps its earlier adapter also keeps its earlier selection.

@@ -58,7 +58,33 @@
         /// </summary>
         public android.Views.ViewGroup Container { get; protected set; }
 
-        protected Spinner SetupStringSpinner(int spinnerId, View parentView, int stringArrayId)
+        /// <summary>
+        /// Shows the entry at the given position and returns true. A position that has no entry
+        /// leaves the selection as it is and returns false.
+        /// </summary>
+        /// <remarks>
+        /// Can also be called after SetupStringSpinner, for settings that arrive later.
+        /// </remarks>
+        protected bool SelectSpinnerEntry(Spinner spinner, int position)
+        {
+            // SetupStringSpinner can return null, which counts here as a spinner without entries.
+            if (spinner == null || position < 0 || position >= spinner.Count)
+            {
+                return false;
+            }
+            spinner.SetSelection(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the spinner from a string-array resource.
+        /// </summary>
+        /// <param name="selectedPosition">
+        /// Position of the entry to show at first. Without it, or when the array has no such
+        /// entry, the spinner starts on its first entry.
+        /// </param>
+        protected Spinner SetupStringSpinner(int spinnerId, View parentView, int stringArrayId,
+            int selectedPosition = AdapterView.InvalidPosition)
         {
             // FindViewById returns null when spinnerId is not in parentView's hierarchy, and the
             // null is returned to the caller unchanged.
@@ -72,6 +98,9 @@
                     // the simple item layout.
                     adapterString.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                     spinner.Adapter = adapterString;
+                    // Assigning an adapter resets the selection, so the wanted entry is chosen
+                    // afterwards.
+                    SelectSpinnerEntry(spinner, selectedPosition);
                 }
             }
             // If no adapter was created, the spinner is still returned with whatever adapter it
